When the splash screen is given neither a logo text nor an image source, it still puts an image with an empty address in the logo circle, so users see a broken image at startup. The circle should stay empty then, with its size unchanged.

The logo area has two outcomes today. If LogoText is blank or whitespace, an img element is always opened with normalizedImg as its src and ImgAlt as its alt. Otherwise the text logo is drawn. The first branch never asks whether there is an image at all. A blank LogoText only says that the text logo is unwanted, yet the code treats it as proof that a picture exists. If ImgSrc was not supplied either, src ends up as an empty string, and a browser treats that as a failed image and shows the alternative text or a broken-image icon.

The check belongs inside the blank LogoText branch, around the img element alone. Adding it to the outer condition would send the no-image case into the else branch, which would then draw the text logo's styling around an empty string. I test normalizedImg rather than ImgSrc because that is the exact value written to src, so the decision and the attribute cannot drift apart. I also leave the surrounding div alone: it carries the 124px by 124px size, and keeping it means the title and caption do not move when there is no logo.

With LogoText "" and an image value of "", the present lines give an img with src="" and the alternative text from ImgAlt. The new lines give the sized circle with nothing in it. With LogoText "" and "img/logo.png", both give one img with that source, the same alt, class and style, and the same sequence numbers. A LogoText such as "pE" goes to the text logo either way, whatever the image value is. The startup page opens this component. What it passes still has to be checked, but if it supplies a logo text or an image, it gets the same logo as before.

The one thing a caller can notice is that ImgAlt no longer appears when there is no image, which is right, since it describes a picture that does not exist. The header comment says the image serves as the logo whenever LogoText is blank, so it needs the exception spelled out, as does the comment above the branch. A test should render the component with both values blank and expect no img but still the sized div, then render it with an image source and expect exactly one img with the given alt text.

@@ -3,7 +3,8 @@
  * name. The theme-independent CSS it needs is written inline, because this screen is shown before
  * the app's stylesheet is available. On each render, ImgSrc is normalised once through
  * normalizedImg. The result is used twice: as the card-body background image in the inline style,
- * and as the logo image when LogoText is blank.
+ * and as the logo image when LogoText is blank. When there is no image source either, the logo
+ * circle stays empty.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -163,17 +164,21 @@
             builder.OpenElement(14, "div");
             builder.AddAttribute(15, "class", "d-inline-flex align-items-center justify-content-center rounded-circle p-1");
             builder.AddAttribute(16, "style", "height: 124px; width: 124px;");
-            // A blank or whitespace LogoText shows the image. Any other value shows the text logo,
-            // whose ellipse and slanted line come from the ::before and ::after rules in
-            // SplashStyleEnd.
+            // A blank or whitespace LogoText shows the image, if there is one. Any other value shows
+            // the text logo, whose ellipse and slanted line come from the ::before and ::after rules
+            // in SplashStyleEnd.
             if (string.IsNullOrWhiteSpace(LogoText))
             {
-                builder.OpenElement(17, "img");
-                builder.AddAttribute(18, "src", normalizedImg);
-                builder.AddAttribute(19, "alt", ImgAlt);
-                builder.AddAttribute(20, "class", "img-fluid rounded-circle");
-                builder.AddAttribute(21, "style", "object-fit: contain; aspect-ratio: 1/1;");
-                builder.CloseElement();
+                // An img with an empty src would show up as a broken image.
+                if (!string.IsNullOrWhiteSpace(normalizedImg))
+                {
+                    builder.OpenElement(17, "img");
+                    builder.AddAttribute(18, "src", normalizedImg);
+                    builder.AddAttribute(19, "alt", ImgAlt);
+                    builder.AddAttribute(20, "class", "img-fluid rounded-circle");
+                    builder.AddAttribute(21, "style", "object-fit: contain; aspect-ratio: 1/1;");
+                    builder.CloseElement();
+                }
             }
             else
             {
